In the material template picker, opening, deleting and importing a template each work out the selected row and read its cells with their own copy of the same code. The column names are typed again in every one of them, and showing the template form and then refreshing the grid is written twice. A renamed column or a change in selection handling has to be repeated by hand, and a missed copy fails only at run time. Please have each of these rules stated once. What the user sees must not change, including how each action treats a negative row handle.

Three actions on this form start from the selected row: Grid_AbrirFicha, EliminarRegistro and Importar. Each checks SelectedRowsCount, calls GetSelectedRows, looks at the first handle and then reads cells by a literal column name with a cast. The steps are the same, but the spelling differs each time: gridrows in one place and rows in the others, < 0 in two and > -1 in the third. A reader has to compare them closely to learn which differences are intended.

Some differences really are intended, and they are what I have to protect. Opening demands exactly one selected row. Deleting accepts one or more and takes the first. Importing also takes the first, but on a negative handle it skips the copying and still reaches Close, whereas the other two simply return. A careless merge would flatten that last case, so the shared piece must not decide what a negative handle means.

The column names are the second repetition. ID_PLANTILLA_MATERIAL is a string literal in the column setup and again in each of the three actions, while DESCRIPCION and NOTAS appear in the setup and in Importar. The compiler cannot relate these strings to each other. If one copy is misspelt, the project still builds, and the cast fails or an empty value comes through only when somebody presses the button.

The third repetition is smaller: both Grid_AbrirFicha and BtAnadirMaterial_Click build a Frm_PlantillaMaterial, call ShowDialog and then CargarDatos. The only difference is the constructor, with an ID in one and without in the other. The order matters, because the reload has to come after the dialog closes to pick up what was saved, so I want that order written in one place with the comment that explains it.

For the row I choose a method, ObtenerFilaSeleccionada, that returns false when nothing is selected and otherwise hands out the first handle exactly as the grid gives it. The tempting alternative is a method that returns the template ID directly, or nothing when there is no usable row. That would suit opening and deleting, but it would make "nothing selected" and "negative handle" look alike, and Importar leaves the form open in the first case and closes it in the second.

There is a further reason not to return the ID. EliminarRegistro reads the ID only after the user has confirmed. If the helper read it up front, a cell that cannot be cast would throw before the question appears instead of after it. That is a corner nobody is likely to meet, yet keeping the row handle as the shared result costs nothing and leaves the order of events alone.

The count check in Grid_AbrirFicha stays in Grid_AbrirFicha, since it belongs to that action only. Its condition becomes a single guard: return if the count is not 1, if there is no row, or if the handle is negative. The middle test is redundant once the count is 1, but it is how the handle is obtained, and the short-circuit order guarantees that fila has a value whenever execution gets past the guard. The bare inner block that sits after the early return there has no purpose and goes away with the nesting.

For the cells I use a small generic reader, ValorCelda, which takes a row and a field name and casts the result to the requested type. Casting from object to a type parameter behaves like the direct casts it replaces: a boxed int unboxes, a null becomes a null string, a null read as an int throws a NullReferenceException, and a DBNull read as a string throws an InvalidCastException. I do not want to use Convert or an as cast, because either would quietly turn some of those failures into values.

The names become private constants, CampoId, CampoDescripcion and CampoNotas, with the same text as the literals. Three constants are enough. The button column names next to the setup are a separate matter: they are looked up in the grid's repository, not read from rows, so they do not belong to this clean-up. The comment above the columns currently explains why the ID name must match the data source, and that explanation moves to the constants, where the name now lives.

Take a selection whose first handle is 3 and second is 5. Today EliminarRegistro passes the count test, sees rows[0] equal to 3 and, once confirmed, reads the ID of row 3. With the shared method, fila is 3, the guard lets it through and the same row is read. Grid_AbrirFicha with that selection does nothing at present because the count is 2, and it still does nothing because its own count test comes first.

Now take one selected row with handle -1. Today the delete returns before asking, and the open returns without a dialog. Importar finds that -1 > -1 is false, leaves material as it was and closes. Under the new lines, ObtenerFilaSeleccionada returns true with fila at -1: delete and open stop on fila < 0, and Importar gets past its first guard, skips the assignments and closes. With an empty selection the method returns false, and all three return at once, with Importar leaving the form open.

Other screens create this form with its parameterless constructor, and presumably read the material field after it closes. Neither the constructor's signature nor the three properties that Importar fills change, and everything I introduce is private to the class. The assignments also keep their order, ID first, then description, then notes, so a failing cast leaves the field in the same partial state as it does now.

MostrarFicha accepts a form that is already constructed, not an optional ID. That keeps the choice between creating and editing with the callers, where the existing comment in BtAnadirMaterial_Click already explains it. Passing a nullable ID would only move that choice into a branch inside the helper. I also leave the lifetime of the dialog as it is, because disposing of it would be a change of its own and not part of removing repetition.

A test worth having would pin the differences between the actions more than their common path: importing with no selection leaves the form open, importing with a negative first handle closes it with material untouched, and importing a normal row copies all three values. For opening, two selected rows should show no dialog. For deleting, a multiple selection should remove only the first row, and a refused confirmation should remove none. Both ways into the template form should be followed by a reload of the grid.

@@ -24,6 +24,12 @@
 {
     public partial class Frm_PrecargarPlantilla_Material : DevExpress.XtraEditors.XtraForm
     {
+        // Field names of the data source. The column setup and the row actions that read the cells
+        // back share them, so they must match the names that ConsultaGrid returns.
+        const string CampoId = "ID_PLANTILLA_MATERIAL";
+        const string CampoDescripcion = "DESCRIPCION";
+        const string CampoNotas = "NOTAS";
+
         public Frm_PrecargarPlantilla_Material()
         {
             Init();
@@ -38,11 +44,10 @@
             
             #region Grid
 
-            // Every row action reads ID_PLANTILLA_MATERIAL back with GetRowCellValue and casts it
-            // to int, so this field name must match the data source.
-            Utilidades.AnadirColumna(gvPlantillaMaterial, "ID_PLANTILLA_MATERIAL", string.Empty, 0, 1, false, false);
-            Utilidades.AnadirColumna(gvPlantillaMaterial, "DESCRIPCION", Utilidades.Traducir("tDescripcion"), 10, 100);
-            Utilidades.AnadirColumna(gvPlantillaMaterial, "NOTAS", Utilidades.Traducir("tNotas"), 20, 100);
+            // Every row action reads CampoId back through ValorCelda as an int.
+            Utilidades.AnadirColumna(gvPlantillaMaterial, CampoId, string.Empty, 0, 1, false, false);
+            Utilidades.AnadirColumna(gvPlantillaMaterial, CampoDescripcion, Utilidades.Traducir("tDescripcion"), 10, 100);
+            Utilidades.AnadirColumna(gvPlantillaMaterial, CampoNotas, Utilidades.Traducir("tNotas"), 20, 100);
             // Images[0] and Images[2] are the entries keyed "edit.png" and "delete.png" in the
             // designer, and the button names must match the keys that the next lines look up in
             // RepositoryItems.
@@ -62,6 +67,14 @@
             GridPlantillasMaterial.DataSource = new ConsultaPlantillaMaterial().ConsultaGrid();                        
         }        
 
+        void MostrarFicha(Frm_PlantillaMaterial frm)
+        {
+            // ShowDialog blocks until the template form closes, so the reload below picks up any
+            // changes made there.
+            frm.ShowDialog();
+            CargarDatos();
+        }
+
         void Frm_PrecargarPlantilla_Material_Load(object sender, EventArgs e)
         {
             CargarDatos();
@@ -80,40 +93,49 @@
         #endregion
 
         #region Metodos        
+        // Gives the handle of the first selected row, and returns false when no row is selected.
+        // The handle can still be negative, and each caller decides what to do in that case.
+        bool ObtenerFilaSeleccionada(out int fila)
+        {
+            fila = -1;
+            if (gvPlantillaMaterial.SelectedRowsCount < 1)
+                return false;
+
+            fila = gvPlantillaMaterial.GetSelectedRows()[0];
+            return true;
+        }
+
+        // This is a plain cast, so a cell whose value is not of the requested type throws here
+        // instead of being converted.
+        T ValorCelda<T>(int fila, string campo)
+        {
+            return (T)gvPlantillaMaterial.GetRowCellValue(fila, campo);
+        }
+
         void Grid_AbrirFicha()
         {
             // The form opens only when exactly one row is selected, and a negative row handle also
             // returns without opening anything.
-            if (gvPlantillaMaterial.SelectedRowsCount == 1)
-            {
-                int[] gridrows = gvPlantillaMaterial.GetSelectedRows();
-                if (gridrows[0] < 0)
-                    return;
-                {
-                    int idPlantillaMaterial = (int)gvPlantillaMaterial.GetRowCellValue(gridrows[0], "ID_PLANTILLA_MATERIAL");
+            int fila;
+            if (gvPlantillaMaterial.SelectedRowsCount != 1 || !ObtenerFilaSeleccionada(out fila) || fila < 0)
+                return;
 
-                    Frm_PlantillaMaterial frm = new Frm_PlantillaMaterial(idPlantillaMaterial);
-                    // ShowDialog blocks until the template form closes, so the reload below picks
-                    // up any edits made there.
-                    frm.ShowDialog();                    
-                    CargarDatos();
-                }
-            }
+            int idPlantillaMaterial = ValorCelda<int>(fila, CampoId);
+            MostrarFicha(new Frm_PlantillaMaterial(idPlantillaMaterial));
         }
+
         void EliminarRegistro()
         {
             // When several rows are selected, only the first one is deleted.
-            if (gvPlantillaMaterial.SelectedRowsCount < 1) return;
-
-            int[] rows = gvPlantillaMaterial.GetSelectedRows();
-            if (rows[0] < 0) return;
+            int fila;
+            if (!ObtenerFilaSeleccionada(out fila) || fila < 0) return;
 
             if (!Uc_MessageBox.Confirm("tAtencion", "MQuiereEliminarRegistro"))
             {
                 return;
             }
 
-            int idPlantillaMaterial = (int)gvPlantillaMaterial.GetRowCellValue(rows[0], "ID_PLANTILLA_MATERIAL");
+            int idPlantillaMaterial = ValorCelda<int>(fila, CampoId);
 
             // The record is loaded again by its ID before Delete. A result of -1 shows an error,
             // and the grid is reloaded either way.
@@ -135,17 +157,17 @@
 
         void Importar()
         {
-            if (gvPlantillaMaterial.SelectedRowsCount < 1)
+            int fila;
+            if (!ObtenerFilaSeleccionada(out fila))
                 return;
 
-            int[] rows = gvPlantillaMaterial.GetSelectedRows();
             // If the first handle is negative, the fields keep their earlier values, but the form
             // still closes below.
-            if (rows[0] > -1)
+            if (fila >= 0)
             {
-                material.ID_PLANTILLA_MATERIAL = (int)gvPlantillaMaterial.GetRowCellValue(rows[0], "ID_PLANTILLA_MATERIAL");
-                material.DESCRIPCION = (string)gvPlantillaMaterial.GetRowCellValue(rows[0], "DESCRIPCION");
-                material.NOTAS = (string)gvPlantillaMaterial.GetRowCellValue(rows[0], "NOTAS");
+                material.ID_PLANTILLA_MATERIAL = ValorCelda<int>(fila, CampoId);
+                material.DESCRIPCION = ValorCelda<string>(fila, CampoDescripcion);
+                material.NOTAS = ValorCelda<string>(fila, CampoNotas);
             }
 
             Close();
@@ -155,9 +177,7 @@
         {
             // The parameterless constructor is used here to create a new template, whereas
             // Grid_AbrirFicha passes an existing ID.
-            Frm_PlantillaMaterial frm = new Frm_PlantillaMaterial();
-            frm.ShowDialog();
-            CargarDatos();
+            MostrarFicha(new Frm_PlantillaMaterial());
         }
 
         private void gvPlantillaMaterial_DoubleClick(object sender, EventArgs e)
